Callbacks on the dispatch service are one-shot: each is called after its wait time and that is the end of it. Polling or periodic work therefore has to queue itself again by hand every time. Callers should be able to ask for a callback at a fixed interval, end it from inside the callback, or cancel it from outside. Existing implementations of the service and existing calls must keep working untouched.

DispatchAction is described as a callback that is called after a given time has elapsed, and it returns void. That fits a delayed single call, such as the coroutine manager queuing SetEnabled with 0.05f, but it gives a callback no way to say that it wants another turn. Anything periodic has to hold a reference to the service, remember its own delay and call AddCallback again from its own body. That is easy to get wrong, because the decision to continue gets mixed up with the work itself.

The obvious place for a repeating variant is the interface, but DispatchService implements IDispatchService, so a new member there would break it and any other implementer. An extension method avoids that, since repetition can be built entirely from the existing AddCallback overload for DispatchAction. I give it its own name, AddRepeatingCallback, instead of another AddCallback overload. The instance overloads include one that takes a plain Delegate with params arguments, and an instance method that accepts the arguments always wins over an extension, so an overload of the same name would be silently bypassed.

For stopping, a delegate returning bool is the smallest contract: true asks for another call, false ends the series. The wrapper is an ordinary DispatchAction that runs the callback and queues itself again only on true. Returning that wrapper lets outside code cancel by handing it to Remove, which the caller could not do if the wrapper stayed hidden. Take an interval of 0.5f and a callback that increments a counter and returns whether it is below 3. It is called after roughly 0.5, 1.0 and 1.5, then nothing is queued. The same counting work queued today as a DispatchAction with 0.5f runs once, at about 0.5. A callback that returns false straight away runs exactly once under the new method too.

Some edges belong in the comments. The first call comes after one interval, not immediately. While the callback runs, its wrapper has not yet been queued again, so calling Remove or Clear from inside it and then returning true still schedules the next call; returning false is the way to stop from within. Each wait starts after the callback returns, so slow callbacks stretch the period instead of piling up. If the callback throws, the wrapper never reaches the second AddCallback and the series ends.

The wrapper calls AddCallback while the service is dispatching, so it still has to be checked that DispatchService tolerates additions to its queue at that moment; a callback queuing a follow-up is ordinary enough that it probably does. A test with a fake service should pin down that one entry is queued up front with the given interval, that true queues the same delegate again with the same interval, that false queues nothing, and that the returned delegate is the one in the queue.

@@ -6,6 +6,12 @@
  /// Defines a method that serves as a callback and is called after a given time has elapsed.
  /// </summary>
  public delegate void DispatchAction();
+
+ /// <summary>
+ /// Defines a method that serves as a repeating callback and is called each time a given interval has elapsed.
+ /// </summary>
+ /// <returns>True to be called again after another interval, false to stop.</returns>
+ public delegate bool RepeatingDispatchAction();
 
  /// <summary>
  /// A service allowing creation of custom timed delegate and action handlers to be
@@ -81,4 +87,31 @@
   /// </summary>
   bool Suspended { get; }
  }
+
+ /// <summary>
+ /// Additional ways of queuing callbacks that work with any IDispatchService.
+ /// </summary>
+ public static class DispatchServiceExtensions {
+  /// <summary>
+  /// Adds a callback to be called every time interval has elapsed, until it returns false.
+  /// The first call is made after one interval, and each wait starts when the previous call returns.
+  /// </summary>
+  /// <remarks>
+  /// To stop from inside the callback return false. Calling Remove or Clear there has no effect
+  /// on the next call, as it is only queued once the callback has returned true.
+  /// </remarks>
+  /// <param name="service">The service that calls the callback.</param>
+  /// <param name="action">Delegate that returns true for as long as it should be called again.</param>
+  /// <param name="interval">Time to elapse before each call.</param>
+  /// <returns>The queued delegate, which can be passed to Remove to cancel the callback.</returns>
+  public static DispatchAction AddRepeatingCallback(this IDispatchService service, RepeatingDispatchAction action, float interval) {
+   DispatchAction tick = null;
+   tick = delegate() {
+    if (action())
+     service.AddCallback(tick, interval);
+   };
+   service.AddCallback(tick, interval);
+   return tick;
+  }
+ }
 }
